The ranged ghost starts tracking the player inside a fixed distance of 9 units and then never stops, however far the player runs. Designers can neither tune that distance nor let the player escape. Make the detection distance adjustable per monster. Add an opt-in setting that lets a ghost give up once the player has stayed beyond a larger, adjustable distance for an adjustable time, and notice the player again later. It must not give up mid-attack or while dying. Inconsistent values should be corrected in the inspector, and the distances shown when the ghost is selected. Existing ghosts must behave as today.

The tracking rule in TransferFuncsForUpdate is a one-way switch. If refInforms.p_enableTrack is already true the method returns at once, and otherwise it compares the squared 2D distance to the player with 81f and turns the flag on. Nothing in that method turns it off, and its own comment says as much. A ghost that has seen the player once therefore keeps its target for as long as nothing else intervenes.

The second limitation is the literal 81f. It is the square of 9, so the detection radius is baked into the code, in a form a designer has to decode before changing it. Two ghosts in different rooms cannot differ. Since giving up needs a distance of its own, and that distance only makes sense relative to the detection distance, I want both of them as serialized fields on the component.

The simplest way to let a ghost lose its target would be to drop the early return and assign the flag from the distance comparison on each call. I reject that for two reasons. A player hovering around 9 units would flip tracking on and off continually, and every existing ghost would change its behaviour. Instead I keep the detection test as it is, with its radius now a field, and give the opposite transition its own larger radius and a delay.

The gap between the two radii is what makes the result stable. Inside detectRadius an idle ghost starts tracking; beyond loseTrackRadius a tracking ghost starts counting down; in between, whatever state it is in simply holds. The delay covers short excursions. It also matters if other code sets p_enableTrack for its own reasons, for instance when a distant ghost is hit, which I can only suppose: such a ghost still gets the full delay before it gives up.

Existing ghosts have to stay as they are, so canLoseTrack is false by default and detectRadius defaults to 9f. Since 9f * 9f is exactly 81f, the comparison gives the same answer as the literal. With the option off, the already-tracking path still returns without reading the player's position. I keep that order deliberately: computing the distance up front would make a tracking ghost touch UnionFactorRead.player where today it does not, which could matter if the player object is gone.

Concrete offsets make the detection side easy to check. With the player 6 units away on both axes the squared distance is 72, below 81, so tracking starts both under the present lines and under the new defaults. At (6, 7) it is 85, and neither starts tracking. If a designer sets detectRadius to 10, the limit becomes 100 and the (6, 7) case does start tracking, which cannot be had today without altering the code.

For the giving-up side, take a tracking ghost with canLoseTrack on, loseTrackRadius at 14 and loseTrackDelay at 2. At offset (9, 10) the squared distance is 181, not above 196, so the timer is held at zero and tracking continues. At (10, 10) it is 200, so the timer runs. If each call represents half a second, the fourth consecutive call brings it to 2 and clears p_enableTrack. Under the present lines the same ghost returns early on every one of those calls and tracks on.

Dropping the target in the middle of an attack would be wrong, because the attack animation would carry on for a ghost that officially has no target. PlayAttackAnim and StopAttackAnim already mark the two ends of an attack by writing 1 and 0 to the same integer parameter, so they are the natural place to record that state. While an attack is on, the countdown is reset instead of paused, so the ghost gets a full delay once the attack ends.

I considered reading the Animator parameter back instead of keeping a bool. That ties a gameplay decision to whether the Animator currently has a usable controller, and this component swaps the controller: TransferFuncsForEnable assigns the cached one again. A plain field avoids that dependency. Its cost is that it has to be reset when the ghost is put back in use, because a ghost that dies mid-attack may never reach StopAttackAnim.

Dying gets the same treatment. PlayDeathAnim sets a second flag, and the countdown is held while it is set. The present method leaves a tracking ghost's flag alone through its death, and I want that to remain true with the option on, since movement code probably reads p_enableTrack and should not see it change halfway through a death clip. A single shared flag would be fragile: a StopAttackAnim call arriving after PlayDeathAnim would release the hold too early.

TransferFuncsForEnable is where all three pieces of state go back to their starting values: the timer and both flags. It already restores the controller there, so it probably runs each time the ghost is brought back into play. I leave p_enableTrack itself alone in that method, because whether a reused ghost starts out tracking is decided elsewhere today and is not part of this need. The timer is also zeroed at the moment tracking is dropped, so a ghost that regains its target immediately does not lose it again on the very next call.

Inspector values can contradict each other, most obviously a giving-up radius smaller than the detection radius, which would have a ghost inside detection range drop and regain the player repeatedly. OnValidate raises loseTrackRadius to at least detectRadius and stops any of the values going negative. Equal radii are still safe: detection uses strictly less than, and staying on target uses less than or equal, so at exactly 9 units neither transition fires. A delay of zero is allowed and means giving up on the first call beyond the radius.

Two distances are hard to judge as bare numbers, so selecting the ghost draws them as wire spheres, the outer one only when canLoseTrack is on. The check itself ignores z, so on the gameplay plane the circles match it. The header comment describes a proximity check that only switches tracking on, and that has to be brought up to date. The monster table registers this component's type for ghostReaperClone, and nothing about the type's name or public members changes, so that entry is unaffected.

A test should pin the default first: a tracking ghost with the player far off stays tracking however many calls pass. With the option on, it should check that the flag clears only after the full delay beyond the outer radius, that one call back inside restarts the countdown, that attacking and dying both hold the target, and that coming back within detectRadius starts tracking again. One thing remains to be checked in play: that the reaper's movement responds sensibly to p_enableTrack going false, since this method never produces that transition today. That is a further reason to keep the option off until a designer asks for it.

@@ -2,9 +2,10 @@
  * Binds a ranged ghost monster's hit pattern and death handling to its Animator, using an integer
  * parameter to start and stop the attack and a bool for death. Awake hooks TransferFuncsCombined
  * onto the collector's update delegate. Its first call wires the delegates and advances curIndex,
- * and each later call runs a proximity check that switches tracking on. The hit pattern also
- * receives the muzzle position and supplies the damage-box method that FuncEventPlaceDmgBox later
- * invokes.
+ * and each later call runs a proximity check that switches tracking on and, when canLoseTrack is
+ * set, switches it off again once the player has stayed far enough away for long enough. The hit
+ * pattern also receives the muzzle position and supplies the damage-box method that
+ * FuncEventPlaceDmgBox later invokes.
  */
 using UnityEngine;
 
@@ -32,6 +33,22 @@
 	public const string CLIP_ATTACK = "ClipAttackGhostReaper";
 	public const string CLIP_DEATH = "ClipDeathGhostReaper";
 
+	// Tracking starts when the player comes closer than this, in world units.
+	[SerializeField] float detectRadius = 9f;
+
+	// Off by default: a ghost that has noticed the player then tracks without end.
+	[SerializeField] bool canLoseTrack = false;
+
+	// Used only with canLoseTrack. The player has to stay beyond loseTrackRadius for
+	// loseTrackDelay seconds in a row before the ghost gives up.
+	[SerializeField] float loseTrackRadius = 14f;
+	[SerializeField] float loseTrackDelay = 2f;
+
+	float outOfRangeTimer;
+
+	bool isAttackAnimOn;
+	bool isDeathAnimOn;
+
 	int curIndex;
 
 	void Awake()
@@ -40,6 +57,13 @@
 		funcsTransferToCtrlr[1] = TransferFuncsForUpdate;
 
 		mobCtrlr.refCollector.funcsRunUpdate += TransferFuncsCombined;
+	}
+	void OnValidate()
+	{
+		detectRadius = Mathf.Max(0f, detectRadius);
+		// A smaller value would make the ghost drop a player it can still detect.
+		loseTrackRadius = Mathf.Max(detectRadius, loseTrackRadius);
+		loseTrackDelay = Mathf.Max(0f, loseTrackDelay);
 	}
 	void TransferFuncsForInitialzation()
 	{
@@ -78,19 +102,50 @@
 	}
 	void TransferFuncsForUpdate()
 	{
-		// Once tracking is on it stays on, because this method never clears it.
+		// Once tracking is on it stays on, unless canLoseTrack lets the ghost give up.
 		if(refInforms.p_enableTrack)
 		{
+			if(canLoseTrack)
+			{
+				CheckLoseTrack();
+			}
 			return;
 		}
-		// Compares squared 2D distance with 81, which is a 9-unit radius without a square root. An
-		// offset of (6, 6) gives 72 and enables tracking, while (6, 7) gives 85 and does not; the
-		// Vector2 cast drops z.
-		if(((Vector2)(UnionFactorRead.player.transform.position - transform.position)).sqrMagnitude < 81f)
+		// Compares squared distances to avoid a square root. With the default radius of 9 the
+		// limit is 81: an offset of (6, 6) gives 72 and enables tracking, while (6, 7) gives 85
+		// and does not.
+		if(GetSqrDistanceToPlayer() < detectRadius * detectRadius)
 		{
 			refInforms.p_enableTrack = true;
 		}
 	}
+	void CheckLoseTrack()
+	{
+		// An attacking or dying ghost keeps its target, and the countdown starts over afterwards.
+		if(isAttackAnimOn || isDeathAnimOn)
+		{
+			outOfRangeTimer = 0f;
+			return;
+		}
+		if(GetSqrDistanceToPlayer() <= loseTrackRadius * loseTrackRadius)
+		{
+			outOfRangeTimer = 0f;
+			return;
+		}
+
+		outOfRangeTimer += Time.deltaTime;
+
+		if(outOfRangeTimer >= loseTrackDelay)
+		{
+			outOfRangeTimer = 0f;
+			refInforms.p_enableTrack = false;
+		}
+	}
+	float GetSqrDistanceToPlayer()
+	{
+		// The Vector2 cast drops z.
+		return ((Vector2)(UnionFactorRead.player.transform.position - transform.position)).sqrMagnitude;
+	}
 	void TransferFuncsCombined()
 	{
 		funcsTransferToCtrlr[curIndex]();
@@ -98,19 +153,27 @@
 	void TransferFuncsForEnable()
 	{
 		mobAnimtr.runtimeAnimatorController = runtimeAnimtr;
+
+		// A ghost that died mid-attack may never have reached StopAttackAnim.
+		outOfRangeTimer = 0f;
+		isAttackAnimOn = false;
+		isDeathAnimOn = false;
 	}
 	void StopAttackAnim()
 	{
+		isAttackAnimOn = false;
 		mobAnimtr.SetInteger(PARAMETER_INTTYPE_01, 0);
 	}
 	void PlayAttackAnim()
 	{
+		isAttackAnimOn = true;
 		// StopAttackAnim writes 0 to the same parameter, so attack state is a single integer
 		// rather than a bool.
 		mobAnimtr.SetInteger(PARAMETER_INTTYPE_01, 1);
 	}
 	void PlayDeathAnim()
 	{
+		isDeathAnimOn = true;
 		mobAnimtr.SetBool(PARAMETER_BOOLTYPE_01, true);
 	}
 	void StopDeathAnim()
@@ -166,4 +229,16 @@
 		// isAttackable is static, so this reopens attacks for every HitPatternGhostReaper at once.
 		HitPatternGhostReaper.isAttackable = true;
 	}
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, detectRadius);
+
+		// The outer radius has no effect while canLoseTrack is off, so it is not drawn then.
+		if (canLoseTrack)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, loseTrackRadius);
+		}
+	}
 }
